When a plan week runs from one month into the next, its column caption shows only two day numbers, such as 28 and 04, so readers cannot tell which months are meant. Such weeks should show the month with both days. Weeks within one month should stay as they are.

CreateCalendar takes DSTART and DEND from each returned row, casts both to DateTime and stores each in calendarWeek through the "dd" format. The month is known at that point and thrown away. That is harmless while both dates fall in the same month, but nothing in the loop guarantees that they do. The query gets a plan period and the rows come back as weeks, so a first or last week reaching over a month boundary is probably possible. The end day is then smaller than the start day, and nothing explains why.

I want to decide this per row, where both dates are still at hand. If the two months are equal, the format stays "dd"; otherwise both ends use "MM-dd". Working it out later, when captions are put together, is not possible from calendarWeek alone, since it holds only strings by then. Always showing the month would change every caption for the sake of a few, and putting it on one end only would leave the other to be guessed. I prefer a hyphen to a slash because .NET replaces a slash in a custom format with the culture's date separator, while a hyphen stays literal.

For a week from 4 June to 10 June, the present lines store "04" and "10", and the new ones store the same. For 28 June to 4 July, the present lines store "28" and "04"; the new ones store "06-28" and "07-04". A week over New Year, 29 December to 4 January, becomes "12-29" and "01-04". I leave the year out, as a week that short is clear without it. A DBNull in either column still throws InvalidCastException, and rows are still numbered in the order they arrive.

CreateCalendar(s_YM) is called on retrieval and keeps its signature. The header code that calls GetMultiHeaders2 probably just passes on longer captions for the affected weeks. I still have to check that no other part of the form parses calendarWeek as a number, and that the column widths take the extra characters. A test should pin down a week within one month, a week crossing a month boundary and a week crossing the year end, checking both ends each time.

@@ -299,7 +299,8 @@
         /// <summary>
         /// Fills calendarWeek for the plan period vPlanYM; the query receives the company ID, the
         /// plan mode chosen in cobPlanMode and vPlanYM as its parameters, and each returned row
-        /// becomes one week.
+        /// becomes one week. A week inside one month is held as two day numbers; a week that runs
+        /// into another month is held with the month in front of both days.
         /// </summary>
         private void CreateCalendar(string vPlanYM)
         {
@@ -315,11 +316,15 @@
             int index = 0;
             foreach (DataRow row in calendarDt.Rows)
             {
-                // Only the day of the month is kept, as two digits, so a start on the 4th gives
-                // "04". The casts need DSTART and DEND to hold dates; a DBNull value throws
-                // InvalidCastException.
-                calendarWeek[index, 0] = ((DateTime)row["DSTART"]).ToString("dd");
-                calendarWeek[index, 1] = ((DateTime)row["DEND"]).ToString("dd");
+                // A week inside one month keeps only the two-digit day, so a start on the 4th
+                // gives "04". A week that runs into another month keeps the month on both ends,
+                // so 28 June to 4 July gives "06-28" and "07-04". The casts need DSTART and DEND
+                // to hold dates; a DBNull value throws InvalidCastException.
+                DateTime weekStart = (DateTime)row["DSTART"];
+                DateTime weekEnd = (DateTime)row["DEND"];
+                string dayFormat = weekStart.Month == weekEnd.Month ? "dd" : "MM-dd";
+                calendarWeek[index, 0] = weekStart.ToString(dayFormat);
+                calendarWeek[index, 1] = weekEnd.ToString(dayFormat);
                 index = index + 1;
             }
         }
